The outline-drawing calls on the DC render target proxy (ellipse, geometry, line, rectangle, rounded rectangle) accept any stroke width. A negative or NaN width goes straight to the inner target, although Direct2D only allows widths of zero or more. Its drawing calls return no result, so the mistake shows up at the end of the batch at the earliest, far from the faulty call. We want such a width refused at the call itself, with an argument-out-of-range error that names the stroke width and shows its value. Zero and positive widths must draw exactly as today.

The five outline methods, DrawEllipse, DrawGeometry, DrawLine, DrawRectangle and DrawRoundedRectangle, each take a float strokeWidth that defaults to 1 and hand it to the member of the same name on InnerRef. Nothing looks at the value on the way. The comment in DrawEllipse says so outright: neither the width nor the style is checked, so a zero or negative width reaches the inner target unchanged.

That comment treats zero and negative as one case, but they are different. Direct2D documents the stroke width as a value that must be greater than or equal to zero, so zero is legal and a negative width is not. NaN is not legal either, since it is not greater than or equal to anything. A width like that usually comes from arithmetic in the caller, such as dividing by a zoom factor or subtracting an inset, so it is an easy value to produce by accident.

What makes it worth handling here is how Direct2D reports errors. Its drawing calls return void, and a bad argument puts the target into an error state that comes out of Flush or EndDraw. By then a batch may hold many calls, and the failure does not say which one was wrong or which argument caused it. The proxy method is the last place where the width and the caller's stack are still together. The inner wrapper probably adds no check of its own, though that still has to be confirmed; if it does have one, checking first here does no harm.

Take DrawLine with a strokeWidth of -2. Under the present lines, InnerRef.DrawLine receives -2 and the proxy returns normally if the inner call does. Under the new lines, the call throws ArgumentOutOfRangeException with ParamName strokeWidth and ActualValue -2, and InnerRef.DrawLine is never reached. DrawRectangle with float.NaN goes the same way: today NaN is forwarded, afterwards it is refused. A width of 0 or 2.5 is forwarded in both cases, and so is the default of 1.

The form of the comparison matters. Testing strokeWidth < 0 would let NaN through, because every ordered comparison with NaN is false. I write the test as the negation of strokeWidth >= 0, which is true for negative numbers and for NaN alike. Negative zero compares equal to zero, so it still passes, which is right for a caller whose computation happens to land there. Positive infinity also passes, as it does now. It meets the documented lower bound, and I would rather not invent an upper limit that the platform does not state.

I considered clamping a bad width to zero instead of throwing. That would hide the mistake and quietly change what is drawn, and for NaN there is no sensible value to clamp to. Skipping the draw has the same fault. The framework also has a ready-made guard against negative numbers, but it exists only in newer runtimes and tests the sign rather than the comparison I need, so its answer for NaN would depend on the sign bit. A small check of my own is clearer.

All five methods need the same rule, so it belongs in one private static helper rather than five copies of a condition and a message. These forwarders are marked AggressiveInlining to keep the cost of the proxy low, and I want to respect that. The helper therefore contains only the comparison and is marked the same way, while the throw sits in a second method marked NoInlining. A valid call then pays for one float comparison and a branch that is not taken, and the exception construction stays out of the inlined code.

The check runs before InnerRef is read. For a bad width on a proxy that is also unusable for some other reason, the argument error now comes first. I think that is acceptable, since both are caller mistakes. The style argument stays unchecked, because null is its default and means a plain solid stroke.

Three comments stop being true and have to follow. The header says every call is sent to InnerRef, the class summary says every member is a one-line forward, and the DrawEllipse comment says a negative width goes through. I also document the exception on each of the five methods, because the inherited documentation probably does not mention it. The comment in DrawLine about shared stroke defaults still holds.

A test should use a fake inner target that records calls. For each of the five methods it should pass -1 and float.NaN, expect ArgumentOutOfRangeException with ParamName strokeWidth, and assert that nothing was recorded. It should then pass 0, negative zero and 2.5, and omit the argument once, asserting that the inner target receives exactly those values and 1. Running all five methods matters most, since a forgotten call to the check is the likeliest slip.

@@ -2,6 +2,8 @@
  * Lets a DC render target be used through the proxy layer. DCRenderTargetProxyFactory casts a
  * general IObjectRef and builds a DCRenderTargetProxy. That proxy implements IDCRenderTarget by
  * sending every call, property read and property write to InnerRef from the ObjectRefProxy base.
+ * The one exception is an outline call with a negative or NaN stroke width, which is refused here
+ * before it reaches InnerRef.
  * The proxy has no fields, so drawing state such as Transform, Dpi, the antialias modes and Tags
  * lives only on the inner target. Bitmaps, brushes, layers and other results come back exactly as
  * the inner target produces them. The inner target's call-order rules, such as drawing between
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Every member is a one-line forward to InnerRef. AggressiveInlining on each one asks the JIT
-    /// to fold the forwarder into its caller, keeping the per-call cost of the proxy small.
+    /// Every member forwards to InnerRef. Most do so in one line; the methods that draw an outline
+    /// check their stroke width first. AggressiveInlining on each forwarder asks the JIT to fold it
+    /// into its caller, keeping the per-call cost of the proxy small.
     /// </summary>
     public class DCRenderTargetProxy
         : ObjectRefProxy<IDCRenderTarget>,
@@ -329,42 +332,87 @@
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawEllipse(EllipseFloat, IBrush, float, IStrokeStyle)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeWidth"/> is negative or NaN.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DrawEllipse(EllipseFloat ellipse, IBrush brush, float strokeWidth = 1, IStrokeStyle strokeStyle = null)
         {
-            // strokeWidth defaults to 1 and strokeStyle to null. Neither is checked here, so a
-            // zero or negative width reaches the inner target unchanged.
+            // strokeWidth defaults to 1 and strokeStyle to null. A negative or NaN width is
+            // refused here; a zero width is valid and reaches the inner target unchanged, as does
+            // any strokeStyle.
+            VerifyStrokeWidth(strokeWidth);
+
             InnerRef.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle);
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawGeometry(IGeometry, IBrush, float, IStrokeStyle)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeWidth"/> is negative or NaN.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DrawGeometry(IGeometry geometry, IBrush brush, float strokeWidth = 1, IStrokeStyle strokeStyle = null)
         {
+            VerifyStrokeWidth(strokeWidth);
             InnerRef.DrawGeometry(geometry, brush, strokeWidth, strokeStyle);
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawLine(Point2Float, Point2Float, IBrush, float, IStrokeStyle)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeWidth"/> is negative or NaN.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DrawLine(Point2Float point0, Point2Float point1, IBrush brush, float strokeWidth = 1, IStrokeStyle strokeStyle = null)
         {
+            VerifyStrokeWidth(strokeWidth);
+
             // Uses the same stroke defaults as DrawEllipse; the two points are passed by value in
             // the order given.
             InnerRef.DrawLine(point0, point1, brush, strokeWidth, strokeStyle);
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawRectangle(RectFloat, IBrush, float, IStrokeStyle)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeWidth"/> is negative or NaN.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DrawRectangle(RectFloat rect, IBrush brush, float strokeWidth = 1, IStrokeStyle strokeStyle = null)
         {
+            VerifyStrokeWidth(strokeWidth);
             InnerRef.DrawRectangle(rect, brush, strokeWidth, strokeStyle);
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawRoundedRectangle(RoundedRectFloat, IBrush, float, IStrokeStyle)"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="strokeWidth"/> is negative or NaN.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void DrawRoundedRectangle(RoundedRectFloat roundedRect, IBrush brush, float strokeWidth = 1, IStrokeStyle strokeStyle = null)
         {
+            VerifyStrokeWidth(strokeWidth);
             InnerRef.DrawRoundedRectangle(roundedRect, brush, strokeWidth, strokeStyle);
+        }
+
+        /// <summary>
+        /// Refuses a stroke width that Direct2D does not allow. Its drawing calls return no result,
+        /// so without this check the error would surface at Flush or EndDraw at the earliest.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static void VerifyStrokeWidth(float strokeWidth)
+        {
+            // Negating >= instead of testing < also catches NaN, for which both comparisons are
+            // false.
+            if (!(strokeWidth >= 0))
+            {
+                ThrowInvalidStrokeWidth(strokeWidth);
+            }
+        }
+
+        // Kept apart and never inlined, so the forwarders carry only the comparison.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidStrokeWidth(float strokeWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strokeWidth), strokeWidth, "The stroke width must be zero or greater.");
         }
 
         /// <inheritdoc cref="IRenderTarget.DrawText(string, PaintDotNet.DirectWrite.ITextFormat, RectFloat, IBrush, DrawTextOptions, PaintDotNet.DirectWrite.TextMeasuringMode)"/>
